Every rope in a level behaves the same way today. Its end joints hold up to a fixed strength, and the moment a player, an AI or a puzzle object touches any link, both ends become fragile enough to give way under almost any load. Designers have no way to place a rope that is meant to stay up, such as a permanent bridge or something the player can push against. We want a rope that can be declared unbreakable when it is created, while existing ropes keep exactly today's behaviour. Code should also be able to ask a rope whether it can break.

The rope's breaking behaviour has two parts. The first is the end joints' strength. LoadContent gives startJoint and endJoint a Breakpoint of breakingPoint, which is 10000. calcForLE, the path used when the rope is drawn with a supplied texture before LoadContent, uses 600f instead. PlayerRespawn rebuilds any broken joint with breakingPoint again. The second part is the fragility switch in OnPlayerCollision. When the other fixture's body is a Player, an AI.BasicAI or a PuzzleObject, it drops both joints' Breakpoint to 0.1f. After that the rope falls the first time anything hangs on it. The joints' Broke handlers set startIsBroken or endIsBroken, IsBroken goes true, and RopeBroke clears every link's collision category.

Nothing in the class makes any of this optional. A rope built by the level loader through new Rope(world, points[0], points[1]) always becomes fragile on touch. The only way to keep a rope up today is to keep everything from touching it, and that defeats the point of placing it. What is missing is a per-rope choice, made when the rope is built, between today's breakable rope and one that never gives way.

I am making that choice a constructor argument. The three-argument constructor stays with its signature unchanged and chains to a new four-argument one with true, so the level loader and everything else that builds ropes today gets exactly the current behaviour. The new constructor stores the flag in a private breakable field before the rest of the existing constructor body runs. That body itself stays as it is. A read-only Breakable property exposes the choice, so other code can ask a rope whether it can break.

I thought about a settable property instead, one that could also be flipped at runtime by a switch or puzzle. It would have to push new breakpoints into joints that may already exist. Turning breakability back on would then need to know which strength to restore. That could be 10000 from LoadContent, 600 from calcForLE, or the fragile 0.1 if the rope had already been touched, and the class keeps none of those apart. A constructor argument avoids all of that, because the flag is fixed before any joint exists. LoadContent, calcForLE and PlayerRespawn can then read it when they create joints.

For the joints I am adding one small private helper, EndJointBreakpoint(float strength). It returns the strength unchanged on a breakable rope and float.MaxValue on an unbreakable one. All three places that create an end joint set its breakpoint through it. LoadContent passes breakingPoint, calcForLE passes 600f, and PlayerRespawn passes breakingPoint for each rebuilt joint. With one helper, the three construction paths cannot drift apart, and each path keeps its own strength. float.MaxValue is probably also the physics library's default breakpoint for a joint that should never break, so an unbreakable rope's joints behave like ordinary unbreakable joints. I chose this over skipping the Breakpoint assignment altogether, because the helper keeps the intent visible at the call site.

The strength alone is not enough, though. OnPlayerCollision would still drop both joints to 0.1f on the first touch and undo the unbreakable setting. So its condition becomes breakable && (the existing type checks). On an unbreakable rope, a touch leaves the joints where they are. On a breakable one, the body-type test and the 0.1f value stay the same. The handler still returns true in every case, so contacts with rope links are still processed as before. Only the lowering of the breakpoint is skipped.

Here is one example under the current lines. A rope built through the three-argument constructor is loaded, and its end joints get 10000. The player touches a link, and both joints drop to 0.1. The next load breaks them, StartJointBreaks or EndJointBreaks runs, IsBroken becomes true, and RopeBroke sets every link's CollisionCategories to Category.None. Under the new lines this breakable rope goes through exactly the same steps, because the helper returns 10000 unchanged and the touch check still passes.

The same rope built with breakable set to false ends differently. LoadContent gives both joints float.MaxValue. The player's touch reaches OnPlayerCollision, the breakable test fails, and both joints stay at float.MaxValue. The joints never report a break, so Broke never fires. IsBroken stays false, and RopeBroke never clears the links' categories. The rope keeps colliding and hanging between its ends.

The level-editor path shows the same split. Today calcForLE always sets 600f on both joints. Under the new lines a breakable rope still gets 600. An unbreakable rope drawn through Draw(batch, image) before LoadContent gets float.MaxValue. This matters because that path also wires up OnPlayerCollision through EvenlyDistributeShapesAlongPath. Without the helper there, an unbreakable rope in the editor would still break under a load of 600.

For PlayerRespawn, an unbreakable rope never sets the broken flags, so IsBroken is false and the method does nothing. The helper in the rebuild lines therefore only ever sees breakable ropes and returns breakingPoint. The behaviour there does not change. I still route the rebuild through the helper so that every end joint the class creates is built the same way.

PlayerRespawn has an existing quirk that I am leaving alone. On a breakable rope, a joint that was made fragile but did not break keeps its 0.1 breakpoint after respawn, because only broken joints are rebuilt. That is current behaviour for breakable ropes and outside this task. Unbreakable ropes never reach that state.

Several comments now need mending, because they describe the fragility as universal. The file header says that once a player, AI or puzzle object touches a link, both end joints become fragile. The breakingPoint field comment says OnPlayerCollision lowers it to 0.1 on the live joints. The comment inside OnPlayerCollision says the rope falls once such a body pushes it. The calcForLE comment says its end joints break at 600. Each of these gets qualified for breakable ropes, and the header and field comments mention the unbreakable case. The rest of the class is untouched: link construction, Update's shadow placement, DrawShadow, Draw, and the IsBroken getter.

Edge cases are few. Breakable is fixed for the rope's lifetime, so it cannot disagree with joints already built. Both construction paths honour it, because both go through the helper. An unbreakable rope's links still report contacts through OnPlayerCollision, and bodies still land on and push them. Only the ends hold. The links are dynamic bodies with mass 0.3, so an unbreakable rope still sags and swings under load. It just stays attached.

A test should pin down both halves. It should build a rope through the new constructor with false, load it, drive the player onto it the way the existing breaking test does, and assert that rope.IsBroken stays false over the same number of steps. It should also assert that the links stay high rather than falling below the level where the existing test finds them. A second case should check that Breakable is true for a rope built through the three-argument constructor and false for one built with false. The existing test, which expects a default rope to break within 30 steps and its links to end up with Y above 15, must keep passing unchanged, which confirms the default path is the same.

@@ -3,9 +3,11 @@
  * by index with a static shadow body. LoadContent sizes the links from the texture, lays them
  * along the path, pins the first and last links to the world with breakable fixed joints and joins
  * the rest to each other. calcForLE does the same when the rope is drawn with a supplied texture
- * before LoadContent has run. Once a player, AI or puzzle object touches a link, both end joints
- * become fragile. A broken end stops every link colliding until PlayerRespawn rebuilds it. Update
- * and DrawShadow place and draw the shadow bodies according to the light.
+ * before LoadContent has run. On a breakable rope (the default), once a player, AI or puzzle
+ * object touches a link, both end joints become fragile. A broken end stops every link colliding
+ * until PlayerRespawn rebuilds it. A rope built as unbreakable keeps its end joints at full
+ * strength and never breaks. Update and DrawShadow place and draw the shadow bodies according to
+ * the light.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,16 @@
         private List<Body> shadowList;
         public Vector2 textureOffset;
         /// <summary>
-        /// Force limit for the end joints. OnPlayerCollision lowers it to 0.1 on the live joints,
-        /// and PlayerRespawn uses this value again for rebuilt ones.
+        /// Force limit for the end joints of a breakable rope. OnPlayerCollision lowers it to 0.1
+        /// on the live joints, and PlayerRespawn uses this value again for rebuilt ones. An
+        /// unbreakable rope's end joints use float.MaxValue instead.
         /// </summary>
         float breakingPoint = 10000;
+        /// <summary>
+        /// Fixed by the constructor. When false the end joints never break and touches do not make
+        /// them fragile.
+        /// </summary>
+        bool breakable = true;
         public float scale;
         FixedRevoluteJoint startJoint;
         FixedRevoluteJoint endJoint;
@@ -74,8 +82,18 @@
         
 
         public Rope(World world, Vector2 position1, Vector2 position2)
+            : this(world, position1, position2, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a rope between the two points. Passing false for breakable gives a rope whose end
+        /// joints never give way, so it stays up however it is touched or loaded.
+        /// </summary>
+        public Rope(World world, Vector2 position1, Vector2 position2, bool breakable)
             : base(world)
         {
+            this.breakable = breakable;
             Vector2 start = position1;
             Vector2 end = position2;
 
@@ -148,14 +166,14 @@
             EvenlyDistributeShapesAlongPath(World, rope, box, shadowBox, BodyType.Dynamic, count);
 
             // The first link is pinned at its own current position; Broke runs StartJointBreaks
-            // once the joint breaks.
+            // once the joint breaks. An unbreakable rope's joints get float.MaxValue.
             startJoint = JointFactory.CreateFixedRevoluteJoint(World, bodyList[0], new Vector2(0, -0.5f), bodyList[0].Position);
-            startJoint.Breakpoint = breakingPoint;
+            startJoint.Breakpoint = EndJointBreakpoint(breakingPoint);
             startJoint.CollideConnected = false;
             startJoint.Broke += StartJointBreaks;
 
             endJoint = JointFactory.CreateFixedRevoluteJoint(World, bodyList[bodyList.Count - 1], new Vector2(0, 0.5f), bodyList[bodyList.Count - 1].Position);
-            endJoint.Breakpoint = breakingPoint;
+            endJoint.Breakpoint = EndJointBreakpoint(breakingPoint);
             endJoint.Broke += EndJointBreaks;
             endJoint.CollideConnected = false;
 
@@ -222,9 +240,10 @@
 
         public bool OnPlayerCollision(Fixture me, Fixture them, Contact contact)
         {
-            // After this, both end joints break under almost any load (0.1), so the rope falls
-            // once such a body pushes it or hangs on it.
-            if (them.Body is Player || them.Body is AI.BasicAI || them.Body is PuzzleObject)
+            // On a breakable rope, both end joints then break under almost any load (0.1), so the
+            // rope falls once such a body pushes it or hangs on it. An unbreakable rope keeps its
+            // end joints as they are.
+            if (breakable && (them.Body is Player || them.Body is AI.BasicAI || them.Body is PuzzleObject))
             {
                 startJoint.Breakpoint = 0.1f;
 
@@ -309,8 +328,8 @@
 
         private void calcForLE()
         {
-            // Same construction as LoadContent, but with density 1 boxes and end joints that break
-            // at 600. The end cap positions are not set here.
+            // Same construction as LoadContent, but with density 1 boxes and, on a breakable rope,
+            // end joints that break at 600. The end cap positions are not set here.
             PolygonShape box = new PolygonShape(1);
             PolygonShape shadowBox = new PolygonShape(1);
 
@@ -324,11 +343,11 @@
             EvenlyDistributeShapesAlongPath(World, rope, box, shadowBox, BodyType.Dynamic, count);
 
             startJoint = JointFactory.CreateFixedRevoluteJoint(World, bodyList[0], new Vector2(0, -0.5f), bodyList[0].Position);
-            startJoint.Breakpoint = 600f;
+            startJoint.Breakpoint = EndJointBreakpoint(600f);
             startJoint.Broke += StartJointBreaks;
 
             endJoint = JointFactory.CreateFixedRevoluteJoint(World, bodyList[bodyList.Count - 1], new Vector2(0, 0.5f), bodyList[bodyList.Count - 1].Position);
-            endJoint.Breakpoint = 600f;
+            endJoint.Breakpoint = EndJointBreakpoint(600f);
             endJoint.Broke += EndJointBreaks;
 
             PathManager.AttachBodiesWithRevoluteJoint(World, bodyList, new Vector2(0, -0.55f), new Vector2(0, .55f), false, true);
@@ -382,6 +401,24 @@
             }
         }
 
+        /// <summary>
+        /// The breakpoint an end joint gets: the given strength on a breakable rope, and
+        /// float.MaxValue on an unbreakable one so the joint never gives way.
+        /// </summary>
+        private float EndJointBreakpoint(float strength)
+        {
+            return breakable ? strength : float.MaxValue;
+        }
+
+        /// <summary>
+        /// False for a rope built as unbreakable; its end joints never break, so IsBroken stays
+        /// false and PlayerRespawn has nothing to rebuild.
+        /// </summary>
+        public bool Breakable
+        {
+            get { return breakable; }
+        }
+
         public bool IsBroken
         {
             get { return startIsBroken || endIsBroken; }
@@ -401,7 +438,7 @@
                         bodyList[0],
                         new Vector2(0, -0.5f),
                         startPos);
-                    startJoint.Breakpoint = breakingPoint;
+                    startJoint.Breakpoint = EndJointBreakpoint(breakingPoint);
                     startJoint.Broke += StartJointBreaks;
                     startIsBroken = false;
                 }
@@ -413,7 +450,7 @@
                         bodyList[bodyList.Count - 1],
                         new Vector2(0, 0.5f),
                         endPos);
-                    endJoint.Breakpoint = breakingPoint;
+                    endJoint.Breakpoint = EndJointBreakpoint(breakingPoint);
                     endJoint.Broke += EndJointBreaks;
                     endIsBroken = false;
                 }
